When the boss tower map is covered by another module, an endurance update that comes due in the meantime is simply dropped. Once the player returns to the map, nothing makes up for it, so the server is not told until some later update or action happens to report it. An update that falls due while the map is covered should be reported once when the player comes back, with the endurance and explored record current at that moment. Nothing held over may carry into another floor or survive leaving the tower. Updates on the uncovered map should behave as today.

UpdateEndurance asks the module stack which module is on top and acts only when that is this one. In that case it stops the map and calls proxy.Move with TowerMapTopBar.endurance, true and the explored record. In every other case it falls through without doing anything, and its own comment says as much: updates that arrive under another module send nothing. No trace of the skipped update is kept, so OnModuleSwitchedIn has nothing to act on. It refreshes the top bar, restarts the floor track and ends there.

The check itself is sound. Stopping the map and sending a move from underneath a battle or a dialog would be wrong, so I don't want to remove the condition. The gap is that "not now" is treated as "never". What is needed is a small memory: when the update comes due at a bad moment, note it, and make the report when the map is in front again.

I hold a flag rather than a queue or a saved value. The request reads TowerMapTopBar.endurance and GetExplored at the time it is sent, so several missed updates say nothing more than one sent on return. Storing the number at the moment of the miss would only report something already out of date.

Take endurance updates falling due at 41, 42 and 43 while another module covers an open floor. Under the present lines PeekModule returns the other name three times, proxy.Move is never called, and the return to the map sends nothing either. Under the new lines the first update sets the flag, the other two leave it set, and switching back in calls proxy.Move once with true and whatever the top bar then holds, 43 if nothing else changed it. If the map is on top when the update at 41 arrives, both versions stop the map and send 41 straight away.

The flag needs a boundary, because the mediator outlives a visit to the tower. InitViewCommand constructs it and registers it on the facade, so the same instance probably serves every floor. The top bar may go on raising updates after the module is popped, and those must not be remembered, or the next opening of the screen would report for a floor that is gone. I therefore also track whether a floor is open, and hold an update only while one is. That marker cannot be derived from soundName, since a floor without a track would look closed.

Entering a floor is the delicate case. The enter reply pushes the module before any content is set, and that push may well run OnModuleSwitchedIn on the spot. If something were still held from the previous floor, it would go out at that point with the old explored record. So both markers are cleared ahead of Push, and the floor counts as open only after its layout and state are applied. Setting the marker after SetState also means that anything the first state raises on the top bar is not taken for a missed update.

Popping the module already calls Move, which reports the current endurance and explored record with false. Sending the held update as well would add a second request with the same numbers, so on the pop I let it go together with the floor track. Cancelling or confirming the exit dialog needs no handling of its own, because the floor stays open until the pop.

I considered clearing the flag whenever a server state arrives, for instance with a battle result. I decided against it: such a reply answers an earlier request and may have been computed before the update came due, so it does not prove that the update is covered. The cost is at most one extra report on return, of the same kind that the uncovered map sends anyway. How the server treats the true argument still has to be checked in the proxy, but the call has the same shape as today.

On return I send the held report directly instead of going through UpdateEndurance again. That would repeat the stack check, and if the stack happened to be updated after the switch-in callback, the report would be held once more. It goes last, after topBar.updateAll, so the bar is refreshed first. If updateAll itself raises an update with the map on top, that one goes out and clears the flag, and no second report follows. The comment in Move that names UpdateEndurance as the place making the call with true has to name the new helper instead.

Tests should pin down five things: an update on the uncovered map sends at once; several under a cover send nothing until the return and then exactly one; a second return sends nothing more; a pop with an update held sends only the final Move with false; and an update raised after the pop, followed by entering a new floor, produces no report on switching in.

@@ -18,6 +18,16 @@
     /// Background track of the current floor. When it is null or empty, PlayBG does nothing.
     /// </summary>
     private string soundName;
+    /// <summary>
+    /// True from the moment a floor has been set up until the module is popped or another floor
+    /// is entered. Endurance updates are held back only while it is set.
+    /// </summary>
+    private bool floorOpen;
+    /// <summary>
+    /// True when an endurance update came due while another module covered the map. It is sent
+    /// when the module is switched back in.
+    /// </summary>
+    private bool enduranceUpdateHeld;
     
     public BossTowerMapMediator(BossTowerMapView view) : base(NAME, view)
     {
@@ -81,6 +91,9 @@
                 break;
             case "notification_boss_tower_map_enter_reply":
                 {
+                    // A held endurance update belongs to the previous floor, so it is dropped
+                    // before the push can switch the module in.
+                    ForgetFloor();
                     // The push, key sound and star reset happen before the map lookup. So when the
                     // floor map is missing, the module is already pushed, and the return leaves
                     // HandleNotification before any content is set.
@@ -110,6 +123,7 @@
                     bossTowerMapView.map.RestoreExplored(1, data.floorId, data.inProgress);
                     bossTowerMapView.AdjustUI(map.row, map.column);
                     SetState(data.state);
+                    floorOpen = true;
                 }
                 break;
             case "notification_boss_tower_map_exit_reply":
@@ -161,12 +175,13 @@
                 string name = notification.Body as string;
                 // Only the pop of this module matters. It sends a final Move, stores the explored
                 // record and forgets the floor track, so a later switch-in plays only the default
-                // loop.
+                // loop. The final Move reports the current endurance, so a held update is dropped.
                 if (name == GetModuleName())
                 {
                     Move();
                     bossTowerMapView.map.SaveExplored();
                     soundName = null;
+                    ForgetFloor();
                 }
                 break;
             case "notification_enduracce_not_enough":
@@ -213,6 +228,8 @@
         MainContainer.SetBackground(null);
         bossTowerMapView.topBar.updateAll();
         PlayBG();
+        // Comes last, so the report uses the refreshed top bar.
+        SendHeldEnduranceUpdate();
 
     }
 
@@ -272,7 +289,7 @@
     private void Move()
     {
         // Stops map movement before reporting endurance and the explored record with the flag set
-        // to false; UpdateEndurance makes the same call with true.
+        // to false; SendEnduranceUpdate makes the same call with true.
         bossTowerMapView.map.Stop();
         BossTowerMapProxy proxy = Facade.RetrieveProxy("BossTowerMapProxy") as BossTowerMapProxy;
         proxy.Move(TowerMapTopBar.endurance, false, bossTowerMapView.map.GetExplored());
@@ -308,13 +325,39 @@
     void UpdateEndurance()
     {
         ModuleStackProxy m = Facade.RetrieveProxy("ModuleStackProxy") as ModuleStackProxy;
-        // Runs only when this module is on top of the module stack. Endurance updates that arrive
-        // while another module covers it send nothing.
+        // Sends at once only when this module is on top of the module stack. An update that
+        // arrives while another module covers an open floor is held until the map is back.
         if (m.PeekModule() == GetModuleName())
         {
-            bossTowerMapView.map.Stop();
-            BossTowerMapProxy proxy = Facade.RetrieveProxy("BossTowerMapProxy") as BossTowerMapProxy;
-            proxy.Move(TowerMapTopBar.endurance, true, bossTowerMapView.map.GetExplored());
+            SendEnduranceUpdate();
+        }
+        else if (floorOpen)
+        {
+            enduranceUpdateHeld = true;
+        }
+    }
+
+    private void SendEnduranceUpdate()
+    {
+        // Endurance and the explored record are read here, so one report covers every update that
+        // was held before it.
+        enduranceUpdateHeld = false;
+        bossTowerMapView.map.Stop();
+        BossTowerMapProxy proxy = Facade.RetrieveProxy("BossTowerMapProxy") as BossTowerMapProxy;
+        proxy.Move(TowerMapTopBar.endurance, true, bossTowerMapView.map.GetExplored());
+    }
+
+    private void ForgetFloor()
+    {
+        floorOpen = false;
+        enduranceUpdateHeld = false;
+    }
+
+    private void SendHeldEnduranceUpdate()
+    {
+        if (enduranceUpdateHeld)
+        {
+            SendEnduranceUpdate();
         }
     }
 }
